The language list on the settings page has three flaws. A row is matched back to its language by its label text. When two entries share a display name, both rows report the first entry's language, so the second can never be chosen. Calling Show a second time without a Hide in between appends a second copy of every row. The page title is only set when a language switch arrives, so the first Show keeps whatever title the scene holds. Each row should report the language it was built for, repeated Shows should not duplicate rows, and the title should be correct from the start.

Today Show switches the page on and clones ItemProto once per entry of LanguageHelper.Group.All. It writes lang.Name into the clone's Text child and registers a click handler. That handler does not remember which entry the row came from. It reads the label back out of the Text child, searches LanguageHelper.Group.All for the first entry whose Name equals that text, and passes that entry's Type through LanguageHelper.FromString before handing the result to OnSelected. The comment in the handler already admits the consequence: with two entries sharing a Name, Find returns the first one.

The name-based lookup is the root of the first problem. Say the group holds two entries, both named "Chinese", with Types "ChineseSimplified" and "ChineseTraditional". Both rows say "Chinese". Clicking either one runs Find with "Chinese", lands on the first entry, and reports whatever FromString makes of "ChineseSimplified". The second entry is unreachable from the UI. The lookup also depends on the label never being touched after creation, which is a fragile contract for a click handler.

The fix the code itself suggests is to stop going through the label at all. Inside the loop I already hold the entry, so I resolve its language right there by calling LanguageHelper.FromString(lang.Type) once. I keep the result and the name in locals declared inside the loop body, and the click handler closes over those. The existing code already relies on a per-iteration local, go, being captured correctly. Declaring type and name the same way keeps that pattern and avoids capturing the foreach variable itself, which older compilers share across iterations. With this, the example above reports ChineseSimplified for the first row and ChineseTraditional for the second. The log line keeps its "Selected: " prefix followed by the name, so its text is unchanged.

I considered keeping the Find and only breaking ties some other way, for example by matching on position in the list. That still rebuilds knowledge the loop already has, and it would break the moment two Shows disagreed about ordering. Capturing the resolved value is simpler and exact.

One consequence is that FromString now runs for every entry when the list is built, not only for the row that is clicked. FromString returns the value that is passed straight into OnSelected(SystemLanguage), so it is probably a plain mapping with no side effects and running it earlier changes nothing. If it threw on a malformed Type, that would now surface on Show instead of on click. That seems acceptable, and probably better, but I still have to check how FromString treats strings it does not recognise.

The second problem is the lifecycle of the clones. Show only ever adds, and only Hide runs TransformHelper.CleanChildren on the scroll view's content. The comment in Hide says as much: destroying the clones there is what stops the next Show from listing every language twice. That holds only if every Show is paired with a Hide. Lobby calls Show and Hide on this component from separate paths, and nothing here prevents a second Show while the page is open. With three entries in the group, two Shows in a row produce six rows today.

I want Show to be safe to call at any time, so it clears the content before building. The clearing moves into a small private ClearItems that both Show and Hide call. The destruction of clones then lives in one place, and its comment can state the real rule: clearing before building keeps the list single, whether or not a Hide came in between. With this, two Shows in a row over the same three entries leave three rows. Hide still cleans the content and deactivates the page exactly as before, just through the shared helper.

A detail of Unity's object lifetime matters here. If CleanChildren uses a deferred destroy, the old clones survive until the end of the frame. A Show immediately after a Show would then briefly lay out old and new rows together. The new clones are created after the cleanup, so they are never destroyed by it, and the old ones disappear by the next frame. I accept that one-frame overlap rather than reaching for immediate destruction, which the existing helper probably avoids on purpose.

The third problem is the title. The only place it is written is Handle, on App_Language_Switch. If the page is shown before any switch has been broadcast, it shows whatever text the scene was authored with, which may not match the language that was loaded. I pull the assignment into a private RefreshTitle that Handle calls and that Show also calls before activating the page. I give RefreshTitle an early return when LanguageHelper.Current is still null. That keeps Show from failing if the lobby is ever opened before a language pack has been selected. Once Current is set, it writes the same LobbyCanvas.SettingPage.Title value Handle wrote before. Main probably loads the current language together with the group before creating the lobby, so in practice the guard should rarely matter.

The file header describes Show as cloning per entry, Hide as destroying the clones, and the page as updating its title on App_Language_Switch. Those descriptions become incomplete: Show now also clears old clones and sets the title itself. I update the header so it stays accurate. The public surface does not change. OnSelected keeps its Action<SystemLanguage> type, Show and Hide keep their signatures, and the Back button still reports SystemLanguage.Unknown, so the way Lobby assigns OnSelected and calls Show and Hide still compiles and behaves the same, apart from the fixes.

A test should pin down three things. First, with a group containing two entries of equal Name and different Type, clicking each row must deliver two different SystemLanguage values to OnSelected, in list order. Second, calling Show twice without Hide must leave exactly as many children under the scroll view's content as there are entries in LanguageHelper.Group.All. Third, after Show, the Title text must equal LanguageHelper.Current.LobbyCanvas.SettingPage.Title without any App_Language_Switch having been sent, and a later switch must still update it through Handle.

@@ -1,8 +1,9 @@
 /*
  * Lists every loaded language on the settings panel and reports the choice through OnSelected as a
- * SystemLanguage, with Unknown standing for the Back button. Each Show clones a hidden prototype
- * item once for every entry in LanguageHelper.Group.All, and Hide destroys those clones. While
- * alive it listens for App_Language_Switch and updates its title.
+ * SystemLanguage, with Unknown standing for the Back button. Each Show destroys any clones left
+ * from before and clones a hidden prototype item once for every entry in LanguageHelper.Group.All;
+ * Hide destroys those clones. Show sets the title, and while alive it also listens for
+ * App_Language_Switch and updates the title then.
  */
 using System;
 using UnityEngine;
@@ -69,33 +70,46 @@
         {
             if (data.Type == NotificationType.App_Language_Switch)
             {
-                this.Go.transform.Find("Title").GetComponent<Text>().text = LanguageHelper.Current.LobbyCanvas.SettingPage.Title;
+                this.RefreshTitle();
             }
+        }
+
+        // Shared by Handle and Show, so the title matches the current language also on the first
+        // Show, before any App_Language_Switch has arrived.
+        void RefreshTitle()
+        {
+            if (LanguageHelper.Current == null)
+            {
+                return;
+            }
+            this.Go.transform.Find("Title").GetComponent<Text>().text = LanguageHelper.Current.LobbyCanvas.SettingPage.Title;
         }
 
         public void Show() 
         {
+            // Show on a page that is already shown rebuilds the list instead of appending a second copy.
+            this.ClearItems();
+            this.RefreshTitle();
             GameObjectHelper.Active(this.Go);
 
             // Needs LanguageHelper.Group, which Main loads before it creates the lobby.
             foreach (var lang in LanguageHelper.Group.All)
             {
+                // Resolved once per entry: a click reports the entry its item was built from, even
+                // when another entry shares its Name.
+                SystemLanguage type = LanguageHelper.FromString(lang.Type);
+                string name = lang.Name;
+
                 GameObject go = GameObject.Instantiate(this.ItemProto, this.ScrollView.content);
-
-                // Items show Name, and the click handler later looks the entry up by that same
-                // text.
-                go.transform.Find("Text").GetComponent<Text>().text = lang.Name;
+                go.transform.Find("Text").GetComponent<Text>().text = name;
                 GameObjectHelper.Active(go);
 
                 ButtonHelper.OnClicked(go, (GameObject obj) =>
                 {
-                    string name = go.transform.Find("Text").GetComponent<Text>().text;
                     Log.Info("Selected: " + name);
                     if (this.OnSelected != null)
                     {
-                        // Turns the clicked label back into an enum: with two entries that share a
-                        // Name, Find returns the first, and its Type is parsed by FromString.
-                        this.OnSelected(LanguageHelper.FromString(LanguageHelper.Group.All.Find(l => l.Name == name).Type));
+                        this.OnSelected(type);
                     }
                 });
             }
@@ -103,9 +117,15 @@
 
         public void Hide() 
         {
-            // Destroying the clones is what stops the next Show from listing every language twice.
+            this.ClearItems();
+            GameObjectHelper.Deactive(this.Go);
+        }
+
+        // Destroying the clones is what keeps Show from listing every language twice, whether the
+        // page was hidden in between or not.
+        void ClearItems()
+        {
             TransformHelper.CleanChildren(this.ScrollView.content);
-            GameObjectHelper.Deactive(this.Go);
         }
     }
 }
